A CriAudioStatus can be handed out before its playback exists. Anything the caller asks of it in that window is lost: a sound stopped, paused or given an AISAC value too early starts anyway, playing, without that value. Those early requests should take effect as soon as the playback is supplied. The last pause or resume wins, as does the last value per AISAC control, and a stop is final. Until then IsPaused should report the requested pause. Status should keep reporting Prep, and controls on an already supplied playback should behave as they do today.

The class has two phases, separated by SetCri. Before it runs, IsValid is false and the private fields hold their defaults. After it, the status has a source, a cue sheet and a real playback handle. The controls ignore this distinction. Stop, Pause and Resume always forward to _playback, and SetAisac only looks at whether _source is null. Status is the one member here that asks IsValid first, and it answers Prep for the unset phase.

That gap matters because the unset phase is part of normal use. CriPlayer creates an empty CriAudioStatus and calls SetCri on that same object with the playback, and it probably returns the object to its caller while a cue sheet is still loading. So a caller can hold a status that looks perfectly usable, call Stop on it, and then hear the sound start once loading finishes.

The cause is that nothing is kept. In the unset phase Stop goes to a default CriAtomExPlayback, which is not the handle that SetCri later stores. SetAisac finds a null _source and falls through. SetCri then overwrites the fields and sets IsValid, with no knowledge that anybody asked for anything. The request is gone, and the caller gets no sign of it.

I want the status to remember what was asked and bring the playback to that state when it arrives. The alternative of making callers wait for IsValid pushes the same bookkeeping into each of them, and each would have to get the ordering right. Handling it in the player instead would mean that every place that completes a status has to check for requests, while SetCri is the single point where this class learns about its playback.

I considered recording the calls as a queue of actions and replaying them in order. That is more faithful than it needs to be. A caller dragging a slider could queue hundreds of AISAC values of which only the last one per control counts, and pausing and resuming three times would be replayed as six operations on a sound that has only just started. Keeping the net state is smaller and easier to reason about: one flag for stop, one for pause, and a dictionary from control id to value.

Stop has to be the strongest of these. Once a sound is stopped, a later pause, resume or AISAC value should not bring it back, so Stop sets its flag and discards whatever was remembered. Pause then only records itself if no stop is waiting, SetAisac stores nothing in that case, and Resume merely clears the pause flag. A resume on its own leaves nothing to replay, which fits a playback that is handed over already running.

Take SetAisac(3, 0.2f), SetAisac(3, 0.8f) and Pause() on an empty status, followed by SetCri. At present both AISAC calls are skipped because _source is null, the pause goes to the default handle, and the supplied playback runs on unpaused and without 0.8. With the new behaviour the dictionary holds the single entry 3 to 0.8, and SetCri leads to one SetAisacControl(3, 0.8f), one Update for this playback, and then Pause on it.

Take Pause(), Stop(), Resume() as the second case. Today none of the three reaches the playback that SetCri supplies, so the sound plays. Afterwards the pause flag is set by the first call and cleared by the second, the stop flag stays set through the third, and SetCri does nothing to the playback except stop it. The source's player is left untouched in that case, which is right, since writing AISAC values for a dead sound would serve nobody.

The order inside the replay is deliberate. AISAC values go on before the pause, so a sound that is resumed later already has them. All values are written to the player first and a single Update carries them over, instead of one Update per control. If SetCri is given a null source, the remembered values are dropped, which matches what a direct SetAisac call does without a source, and the pause still applies because it needs only the playback.

SetCri is public and could be called a second time with another playback. The remembered requests must not leak into that one, so they are taken into locals and cleared before anything is applied. Once IsValid is true nothing records new requests, so a second call finds nothing to replay and only swaps the fields, as it does now. The constructor that takes all arguments goes through the same path with nothing remembered, so it issues no extra calls to CRI either.

IsPaused has to follow. In the unset phase it currently asks the default handle, which says nothing about what the caller requested, and a pause button bound to it would probably show the wrong state. It will return the remembered pause until the playback exists and ask the playback afterwards. Status is a closer call: a status with a waiting stop could claim Removed. I leave it at Prep, because the playback is still to come and may take a moment to end after its stop, so a caller could otherwise see Removed and then Playing. The comment there should say so explicitly.

Two smaller points follow. The dictionary is created only on the first early SetAisac, since most statuses will probably never need one. The comments also need care: the file header describes the two phases and should mention the remembered calls, and the remark in SetAisac that a missing source makes the call do nothing becomes true only for a status that has already been set.

A test should pin the unset phase first, because it needs no running CRI library: after Pause() IsPaused is true, after Resume() or Stop() it is false, Pause() following Stop() leaves it false, and Status stays Prep throughout. The replay needs a real source and playback, so it belongs in a play mode test with a small cue sheet. That one should check that an early pause leaves the supplied playback paused, that an early stop ends in Removed, and that a second SetCri with a fresh playback leaves the new sound alone.

@@ -1,8 +1,11 @@
 /*
  * Adapts a CRI playback handle to the library's IAudioStatus. It stays invalid until SetCri
- * supplies the source, cue sheet, playback and cue. After that, controls go straight to the
- * playback, while Length reads cue info from the sheet by name, or by id when no name was given.
+ * supplies the source, cue sheet, playback and cue. Stop, Pause, Resume and SetAisac calls made
+ * before that are remembered, and SetCri applies their outcome to the playback it receives. After
+ * that, controls go straight to the playback, while Length reads cue info from the sheet by name,
+ * or by id when no name was given.
  */
+using System.Collections.Generic;
 using CriWare;
 using UnityEngine;
 using CriPlayStatus = CriWare.CriAtomExPlayback.Status;
@@ -17,6 +20,11 @@
         private string _cueName;
         private int _cueId;
 
+        // What was asked for before SetCri supplied a playback. Unused once IsValid is true.
+        private bool _stopRequested;
+        private bool _pauseRequested;
+        private Dictionary<uint, float> _pendingAisac;
+
         public CriAudioStatus()
         {
         }
@@ -36,8 +44,8 @@
         {
             get
             {
-                // An unset status reports Prep rather than Removed; any CRI status not listed
-                // below is reported as Playing.
+                // An unset status reports Prep rather than Removed, even when a stop is already
+                // waiting for the playback; any CRI status not listed below is reported as Playing.
                 if (!IsValid)
                     return PlayStatus.Prep;
 
@@ -52,7 +60,10 @@
             }
         }
 
-        public bool IsPaused => _playback.IsPaused();
+        /// <summary>
+        /// Until SetCri supplies a playback, tells whether a pause is waiting for it.
+        /// </summary>
+        public bool IsPaused => IsValid ? _playback.IsPaused() : _pauseRequested;
 
         /// <summary>
         /// Divides the playback time by 1000, e.g. 2500 gives 2.5.
@@ -72,24 +83,57 @@
 
         public void Stop()
         {
+            if (!IsValid)
+            {
+                // A stop is final, so nothing else that was asked for matters any more.
+                _stopRequested = true;
+                _pauseRequested = false;
+                _pendingAisac = null;
+                return;
+            }
+
             _playback.Stop();
         }
         public void Pause()
         {
+            if (!IsValid)
+            {
+                _pauseRequested = !_stopRequested;
+                return;
+            }
+
             _playback.Pause();
         }
         public void Resume()
         {
+            if (!IsValid)
+            {
+                _pauseRequested = false;
+                return;
+            }
+
             _playback.Resume(CriAtomEx.ResumeMode.AllPlayback);
         }
 
         public void SetAisac(uint controlId, float value)
         {
+            if (!IsValid)
+            {
+                if (_stopRequested)
+                    return;
+
+                // Only the last value of each control is kept.
+                if (_pendingAisac == null)
+                    _pendingAisac = new Dictionary<uint, float>();
+                _pendingAisac[controlId] = value;
+                return;
+            }
+
             if (_source != null)
             {
                 _source.player.SetAisacControl(controlId, value);
-                // Update applies the new AISAC value to this playback; without a source the call
-                // does nothing.
+                // Update applies the new AISAC value to this playback; if SetCri was given no
+                // source the call does nothing.
                 _source.player.Update(_playback);
             }
         }
@@ -103,6 +147,7 @@
             _cueId = cueId;
 
             IsValid = true;
+            ApplyPendingRequests();
         }
 
         private CriAtomEx.CueInfo GetCueInfo()
@@ -122,5 +167,34 @@
                 return cueInfo;
             }
         }
+
+        private void ApplyPendingRequests()
+        {
+            var stop = _stopRequested;
+            var pause = _pauseRequested;
+            var aisac = _pendingAisac;
+
+            // Cleared first, so that another SetCri call does not repeat them on its playback.
+            _stopRequested = false;
+            _pauseRequested = false;
+            _pendingAisac = null;
+
+            if (stop)
+            {
+                _playback.Stop();
+                return;
+            }
+
+            if (aisac != null && _source != null)
+            {
+                foreach (var pair in aisac)
+                    _source.player.SetAisacControl(pair.Key, pair.Value);
+                // One Update carries all the values over to this playback.
+                _source.player.Update(_playback);
+            }
+
+            if (pause)
+                _playback.Pause();
+        }
     }
 }
